Tiles can lose health but can never get any back. Anything that wants to restore a tile has to write `currentHealth` directly. That means nothing stops health rising past `maxHealthPerTile`, any excess is silently lost instead of being handed back like damage overflow, and the player sees no hit-style feedback. A tile that has just hit zero and is about to be destroyed could even be "revived" for a moment.

Tiles need proper healing that mirrors damage. It should cap at max health and return the excess so callers can pass it on. It should refuse tiles already at zero, flash in its own colour, and keep the visual and sacrifice value in sync. Resetting the colour should also cancel any flash still running.

Right now the tile's only health operation is `ApplyDamage`. It subtracts, returns any overflow past zero, and schedules `Destroy(gameObject, 0.05f)` when health reaches zero. The manager that walks tiles already depends on that overflow contract: it feeds `remainingDamage` from one tile's `ApplyDamage` into the next. Nothing goes the other way. Restoring a tile means assigning `currentHealth` from outside and then calling `RefreshVisual`. The per-frame `Update` copy into the `SacrificeTarget` exists partly to cope with that kind of outside assignment.

Three real problems follow from that workaround.

First, there is no cap. The visual hides this: `Color.Lerp` clamps its factor, so a tile at 4 of 2 looks the same as a tile at 2 of 2. But `sacrificeValue` is copied straight from `currentHealth`, so the tile would report 4.

Second, there is no overflow. Healing that does not fit simply vanishes, unlike damage, which is handed back to the caller.

Third, there is the dying window. After a lethal hit, `currentHealth` is 0 and the object lives for another 0.05 seconds. Code that adds health in that window gives the tile positive health just before it disappears.

Here is a concrete case. Take a tile with `maxHealthPerTile` 2 and `currentHealth` 1, and suppose something wants to heal it by 3. Today the caller writes `currentHealth += 3`, giving 4. The colour lerps at factor 2, which clamps to the original colour, and the sacrifice value becomes 4 on the next frame. With the new `ApplyHealing(3)`, the missing amount is 1, so the tile heals by 1 to reach 2, and 2 is returned for the caller to pass on. The colour returns to the original after the heal flash, and `sacrificeValue` is 2.

I want healing to be the exact mirror of damage, so the same tile-walking loop can distribute it. The return value is the part that did not fit, just as `ApplyDamage` returns the part that went past zero. `ApplyHealing` computes the missing amount as `maxHealthPerTile - currentHealth`, floored at zero so an over-full tile cannot produce a negative value. It heals by the smaller of the request and that gap, and returns the rest.

A non-positive amount returns 0 and changes nothing, so a negative "heal" cannot be used to sneak damage past the destroy logic. A tile already at full health returns the whole amount and does not flash, since nothing happened.

For the dying window I add a private `isDying` flag. `ApplyDamage` sets it in the same branch that zeroes `currentHealth` and schedules destruction. `ApplyHealing` checks it first and hands the full amount back, so a caller distributing healing simply moves on to the next tile. I considered using `currentHealth <= 0` as the test instead. However, health is a public field that outside code already assigns, and `Awake` only repairs a non-positive value once. The flag records the fact that matters, which is that destruction has been scheduled, rather than guessing from the number. For example, a tile killed by `ApplyDamage(2)` from health 2 sits at 0 with the flag set. `ApplyHealing(1)` then returns 1 and health stays 0, where today a direct write would leave it at 1 for the last few hundredths of a second.

`ApplyDamage` keeps its behaviour on a dying tile. A second hit still subtracts from 0 and returns the full damage. The flag only governs healing, because the damage contract is not part of this task and the manager depends on it as it is.

I also add a small `HealToFull` convenience. It asks `ApplyHealing` for exactly the missing amount and returns how much was actually restored. Because it goes through `ApplyHealing`, it inherits the dying check and gives 0 for a dying or already-full tile, so there is no second code path to keep consistent.

Feedback is where the existing code needs some restructuring. `FlashCoroutine` hard-codes `damageFlashColor` and `numberOfFlashes`. I turn those into parameters so the same loop can flash `damageFlashColor` for hits and a new `healFlashColor` (green by default) for heals, with a separate `numberOfHealFlashes` defaulting to 1 so heals read differently from hits.

I also keep a handle to the running routine in `flashRoutine`, and start flashes through a single `StartFlash` helper. That helper does nothing without a sprite or with zero flashes. Otherwise it stops any flash still running, restores the original colour, and starts the new one.

Heals go through `StartFlash` unconditionally, so healing right after a hit replaces the red flash with the green one rather than being swallowed. Damage keeps its present rule: the call stays behind `!isFlashing && dmg > 0`, and the comment describing that still holds.

One subtlety is why `UpdateVisual` does not overwrite the new flash. `StartCoroutine` runs the coroutine up to its first yield immediately, so `isFlashing` is already true when `ApplyHealing` calls `UpdateVisual`. That call therefore returns early, and the coroutine paints the health colour when it finishes, exactly as it does today after damage. When `numberOfHealFlashes` is 0 no coroutine starts, and `UpdateVisual` paints straight away unless a damage flash is still running.

An interrupted coroutine never reaches its tail, so `isFlashing` stays true from the old routine. That is harmless, because the replacement sets it to true again and clears it on completion along with `flashRoutine`.

With the handle available, `ResetColor` can do what its name promises. Today it sets the original colour and clears `isFlashing`, but a flash coroutine still running keeps flipping the sprite between colours afterwards. It can even overlap a second flash, since the cleared flag lets `ApplyDamage` start another one. Stopping `flashRoutine` there closes that gap. `OnDestroy` already stops all coroutines, so nothing more is needed at teardown.

Nothing callers rely on changes. `maxHealthPerTile` and `currentHealth` stay public fields with the same defaults, so the level setup that assigns both keeps working. `ApplyDamage`'s signature, sounds, overflow arithmetic and destruction delay are untouched. `RefreshVisual` and `UpdateSacrificeValue` behave as before.

No healing sound is played. The sound manager's events that this class uses cover damage and destruction only, and inventing a new event belongs elsewhere. The header comment gets a sentence describing healing, its cap, its returned excess and the zero-health rule, because it currently presents damage as the only operation.

Tests should pin down the following behaviour:
- Healing 3 on a tile at 1 of 2 ends at 2 and returns 2.
- Healing a full tile returns the whole amount with no colour change.
- Healing 0 or a negative amount returns 0.
- After a lethal `ApplyDamage`, `ApplyHealing` returns its whole argument and health stays 0.
- `HealToFull` on a tile at 1 of 3 returns 2.
- `sacrificeValue` matches the healed health immediately, without waiting for a frame.
- A heal during a damage flash ends with the sprite at the original colour for full health once the heal flash completes.
- `ResetColor` during a flash leaves the sprite at its health colour with no further flicker.

@@ -1,8 +1,9 @@
 /*
  * Holds one tile's health: damage is subtracted, any overflow past zero is returned so the caller
- * can pass it on, and the tile is destroyed at zero. The sprite flashes on hits and otherwise
- * fades from its original colour toward white as health falls. Current health is copied into a
- * SacrificeTarget's value.
+ * can pass it on, and the tile is destroyed at zero. Healing is added up to maxHealthPerTile, any
+ * excess is returned the same way, and a tile that has already reached zero cannot be healed.
+ * The sprite flashes on hits and heals and otherwise fades from its original colour toward white
+ * as health falls. Current health is copied into a SacrificeTarget's value.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
     public Color damageFlashColor = Color.red;
     public float flashDuration = 0.1f;
     public int numberOfFlashes = 2;
+
+    [Header("Healing Feedback")]
+    public Color healFlashColor = Color.green;
+    public int numberOfHealFlashes = 1;
     
     private Color originalColor;
     private bool isFlashing = false;
+    private bool isDying = false;
+    private Coroutine flashRoutine;
 
     private void Awake()
     {
@@ -56,7 +63,7 @@
         // plays on every call.
         if (sr != null && !isFlashing && dmg > 0)
         {
-            StartCoroutine(FlashCoroutine());
+            StartFlash(damageFlashColor, numberOfFlashes);
         }
         
         currentHealth -= dmg;
@@ -67,6 +74,8 @@
             // returns 0.
             int remaining = Mathf.Abs(currentHealth);
             currentHealth = 0;
+            // Destruction is now scheduled; healing must not bring this tile back.
+            isDying = true;
             
             SimpleSoundManager.Instance?.PlaySound(SoundEvent.HealthTileDestroyed);
             
@@ -79,18 +88,68 @@
         UpdateVisual();
         return 0;
     }
-    
-    private System.Collections.IEnumerator FlashCoroutine()
+
+    /// <summary>
+    /// Restore health to this tile, capped at maxHealthPerTile, and return the healing that did not fit.
+    /// </summary>
+    public int ApplyHealing(int amount)
+    {
+        if (amount <= 0) return 0;
+
+        // A tile that has reached zero is already being destroyed; hand all the healing back so
+        // the caller can pass it on to another tile.
+        if (isDying) return amount;
+
+        // Overflow example: health 1 of 2 and amount 3 heal 1 and return 2; a full tile returns
+        // the whole amount.
+        int missing = Mathf.Max(maxHealthPerTile - currentHealth, 0);
+        int healed = Mathf.Min(amount, missing);
+
+        if (healed > 0)
+        {
+            currentHealth += healed;
+            StartFlash(healFlashColor, numberOfHealFlashes);
+            UpdateSacrificeValue();
+            UpdateVisual();
+        }
+
+        return amount - healed;
+    }
+
+    /// <summary>
+    /// Restore this tile to maxHealthPerTile and return how much health that took.
+    /// </summary>
+    public int HealToFull()
+    {
+        int missing = Mathf.Max(maxHealthPerTile - currentHealth, 0);
+        return missing - ApplyHealing(missing);
+    }
+
+    private void StartFlash(Color flashColor, int flashes)
+    {
+        if (sr == null || flashes <= 0) return;
+
+        // A newer flash replaces one still running so heals are not hidden behind a hit flash.
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            sr.color = originalColor;
+        }
+
+        flashRoutine = StartCoroutine(FlashCoroutine(flashColor, flashes));
+    }
+    
+    private System.Collections.IEnumerator FlashCoroutine(Color flashColor, int flashes)
     {
         isFlashing = true;
         
-        for (int i = 0; i < numberOfFlashes; i++)
-        {
-            sr.color = damageFlashColor;
+        for (int i = 0; i < flashes; i++)
+        {
+            sr.color = flashColor;
             yield return new WaitForSeconds(flashDuration);
             sr.color = originalColor;
             
-            if (i < numberOfFlashes - 1)
+            if (i < flashes - 1)
             {
                 yield return new WaitForSeconds(flashDuration);
             }
@@ -98,6 +157,7 @@
         
         sr.color = originalColor;
         isFlashing = false;
+        flashRoutine = null;
         
         UpdateVisual();
     }
@@ -138,6 +198,11 @@
     {
         if (sr != null)
         {
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
             sr.color = originalColor;
             isFlashing = false;
             UpdateVisual();
